The race keeps going when the player leaves the game. On a phone call, a home-button press or a click on another window, the HUD does not pause, so the player comes back to a race that moved on or is about to. A steering or accelerator button held at that moment can also stay "pressed" and keep driving the car. The race should pause by itself on losing focus, exactly like the pause button, with a designer switch to turn this off. Resuming must never cancel the pending results board.

Today pausing only happens through the view. `OnPauseClick` refuses once `HasGameFinished` is true. Otherwise it calls `StopAllCoroutines`, stops the clock with `TimeManager.SetPaused(true)`, shows the pause menu and switches the navigation context to `PauseMenu`. `OnResumeClick` also calls `StopAllCoroutines` and then starts `ResumeCR`. That hides the menu, waits the given time, restarts the clock and returns to the `Gameplay` context. Nothing reacts when the application goes to the background or loses focus, so the race clock and the AI keep their normal course whenever the engine keeps ticking.

The input side makes it worse. The accelerator and steering reach the input handler only as press and release pairs through `OnAcceleratorPress`, `OnLeftPress` and `OnRightPress`. When the app is suspended with a finger on a button, the release may never arrive. The input handler then still believes the button is held, and the car keeps steering or accelerating when play goes on.

There is a second weakness in the same code. Both pause paths use `StopAllCoroutines`, and this controller runs two kinds of coroutine: the resume countdown and `ShowResultsCR`. `ShowResultsCR` waits `m_resultsDelay` (2 seconds by default) before it fills the podium and opens the results board. `OnPauseClick` is guarded by the finish check, but `OnResumeClick` has no guard, and the view calls it from more than one place, once with a wait of 0. A resume arriving during those two seconds after the finish would silently kill the results coroutine, and the player would be stuck on the HUD. Once I add an automatic pause path that calls into the same code, this becomes easier to hit, so it belongs to the same work.

I want the controller to know where it stands, not guess from coroutines. I will add a small private `PauseState` with three values. `Running` means the clock runs. `Paused` means the pause menu, or a screen opened from it, is up. `Resuming` means the menu is closed but the countdown is still playing with the clock stopped. The resume coroutine is kept in its own `Coroutine` field, so cancelling it becomes a targeted `StopCoroutine` and `ShowResultsCR` is never touched. I prefer this to keeping `StopAllCoroutines` and restarting the results coroutine when needed. That would need to know whether results were pending, and that is exactly the kind of state the new field gives.

The pause logic moves into a private `Pause` method. It keeps the existing finish guard, cancels a running resume, lets go of held input, stops the clock, shows the menu, records `Paused` and changes the context. `OnPauseClick` just calls it. The button path does not check the new state, because today a second pause click re-shows the menu and resets the context, and I do not want to change that. For example, the pause controller can switch to the control selection context, and I would rather not assume the button is unreachable there. `OnResumeClick` calls a private `StartResume`, which replaces any countdown already playing. That matches today's restart-on-click behaviour, and it sets `Resuming` before the coroutine starts. `ResumeCR` clears the stored coroutine and sets `Running` right before it restarts the clock.

Focus loss is handled through Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages. Both act only on the losing side, `true` for the first and `false` for the second, and both go to one `PauseOnFocusLoss`. It does nothing when the new `m_pauseOnFocusLoss` setting is off. It also does nothing before the countdown has started, which `m_followingRace` already tracks, and while the state is already `Paused`. That last check matters. On mobile both messages usually fire for the same event, and without it the second would reset the context to `PauseMenu`. That would pull the player out of a control-selection or confirmation screen that was open over the pause menu. Regaining focus does nothing: the player comes back to the pause menu and resumes when ready, with the usual countdown.

Focus loss during `Resuming` does pause again. The player is not there to see the countdown end. `Pause` stops the resume coroutine before it can call `SetPaused(false)`, and shows the menu that `ResumeCR` had hidden. The view's countdown clip may still be playing when the menu reappears. That is the same situation as a pause click during the countdown today, so I leave it as it is, though it still has to be checked on device.

`ReleaseHeldInput` sends a release for the accelerator and both steering directions through the existing `OnAcceleratorPress`, `OnLeftPress` and `OnRightPress` methods. It runs on every pause, not only on focus loss. Once the pause menu covers the HUD, the release of a button held when pause was hit is just as likely to be lost. A player who really is still holding after the countdown simply presses again, and a release for a button that was never pressed should be harmless in the input handler. That is probably so, since the view already sends releases freely, but it is worth confirming.

An example: the player holds left at mid-race when a call comes in. Today, when the app goes to the background, no pause happens. If the engine runs in the background, the race goes on without the player. In any case, on return the input handler still has left held and the car steers into the wall. With the new code, `OnApplicationPause(true)` pauses the race, releases left, shows the menu and records `Paused`. The `OnApplicationFocus(false)` that follows finds `Paused` and does nothing. On return the menu is up. Resume plays the 3-second countdown from `m_resumeWaitTime`, then the clock runs with no steering held.

A second example: the race ends and `ShowResultsCR` starts its 2-second wait, then a resume reaches `OnResumeClick(0)`. Today `StopAllCoroutines` ends the results coroutine and the board never opens. With the change, only the stored resume coroutine, if any, is stopped. The new countdown runs and `ShowResultsCR` completes. Focus loss after the finish does nothing either, because `Pause` keeps the `HasGameFinished` guard.

A few edge cases. A focus message can arrive before `Start` has created `m_pause`, but `m_followingRace` is only set by `StartCountdown`, which the race calls long after `Start`, so `Pause` is not reached then. In the editor, clicking into another window now pauses the race. That is why the behaviour sits behind a serialized switch that defaults to on and can be turned off per scene. `StartCoroutine` runs `ResumeCR` up to its first yield before returning, which only hides the menu. `WaitForSeconds` always yields at least once, even for 0, so the coroutine reference is stored before `ResumeCR` clears it.

Everything the view and other classes call stays the same. `OnPauseClick`, `OnResumeClick`, `Resume`, `ChangeNavContext` and `GetOrdinal` keep their signatures. All new members are private. The file header comment gains a sentence about the automatic pause. The new pause code lives in its own region, so `ResumeCR` moves out of the race-following region, where it never belonged.

Tests should cover these points. Losing focus mid-race pauses the clock, opens the menu and sends three releases. A second loss while paused leaves the navigation context alone. Losing focus before the countdown, after the finish or with the switch off does nothing. Losing focus during the resume countdown keeps the clock stopped and brings the menu back. A resume after the finish still lets the results board open.

@@ -3,7 +3,8 @@
  * countdown starts the controller also follows the player car (laps, lap times, nitro) and each
  * frame shows the race time and the speed in the player's unit. The view's buttons come back here:
  * steering and accelerator go to the input handler, nitro to the car, pause and resume stop and
- * restart the race clock, and the results buttons leave the race for the next scene.
+ * restart the race clock, and the results buttons leave the race for the next scene. The race also
+ * pauses by itself when the application goes to the background or loses focus.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,16 @@
     [SerializeField]
     private float m_resultsDelay = 2f;
 
+    /// <summary>
+    /// Whether the race pauses by itself, as with the pause button, when the application goes to the
+    /// background or loses focus once the countdown has started.
+    /// </summary>
+    [SerializeField]
+    private bool m_pauseOnFocusLoss = true;
+
     private PauseController m_pause;
+    private PauseState m_pauseState = PauseState.Running;
+    private Coroutine m_resumeRoutine;
     private int m_totalLaps;
     private int m_nitroCount;
     private bool m_nitroOn;
@@ -143,21 +153,12 @@
 
     internal void OnPauseClick()
     {
-        if (RRApplication.Instance.Game.HasGameFinished)
-        {
-            return;
-        }
-
-        StopAllCoroutines();
-        TimeManager.SetPaused(true);
-        m_pause.Show();
-        ChangeNavContext(UINavContextId.PauseMenu);
+        Pause();
     }
 
     internal void OnResumeClick(float p_waitTime)
     {
-        StopAllCoroutines();
-        StartCoroutine(ResumeCR(p_waitTime));
+        StartResume(p_waitTime);
     }
 
     /// <summary>
@@ -321,11 +322,117 @@
         ChangeNavContext(UINavContextId.ResultsScreen);
     }
 
+    #endregion
+
+    #region Pausing
+    /// <summary>
+    /// Where the race stands between the pause button (or a focus loss) and the end of the resume countdown.
+    /// </summary>
+    private enum PauseState
+    {
+        /// <summary>The race clock runs.</summary>
+        Running,
+
+        /// <summary>The pause menu, or a screen opened from it, is shown and the race clock is stopped.</summary>
+        Paused,
+
+        /// <summary>The pause menu is closed and the resume countdown plays; the race clock is still stopped.</summary>
+        Resuming
+    }
+
+    private void OnApplicationPause(bool p_paused)
+    {
+        if (p_paused)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool p_hasFocus)
+    {
+        if (!p_hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the race when the player leaves the application, so that it does not go on without them.
+    /// Only once the countdown has started, and not while the pause menu or a screen opened from it is
+    /// already up. During the resume countdown it pauses again, since the player is not there to drive.
+    /// </summary>
+    private void PauseOnFocusLoss()
+    {
+        if (!m_pauseOnFocusLoss || !m_followingRace || m_pauseState == PauseState.Paused)
+        {
+            return;
+        }
+
+        Pause();
+    }
+
+    /// <summary>
+    /// Stops the race clock and opens the pause menu, cancelling a resume countdown that is playing.
+    /// Nothing happens once the race is over, so that the results keep coming.
+    /// </summary>
+    private void Pause()
+    {
+        if (RRApplication.Instance.Game.HasGameFinished)
+        {
+            return;
+        }
+
+        StopResume();
+        ReleaseHeldInput();
+        TimeManager.SetPaused(true);
+        m_pause.Show();
+        m_pauseState = PauseState.Paused;
+        ChangeNavContext(UINavContextId.PauseMenu);
+    }
+
+    /// <summary>
+    /// Closes the pause menu and restarts the race clock after the given wait. A countdown already
+    /// playing is replaced by the new one.
+    /// </summary>
+    private void StartResume(float p_waitTime)
+    {
+        StopResume();
+        m_pauseState = PauseState.Resuming;
+        m_resumeRoutine = StartCoroutine(ResumeCR(p_waitTime));
+    }
+
+    /// <summary>
+    /// Cancels the resume countdown, if one plays. Only that coroutine is stopped: the one that shows
+    /// the results must go on.
+    /// </summary>
+    private void StopResume()
+    {
+        if (m_resumeRoutine != null)
+        {
+            StopCoroutine(m_resumeRoutine);
+            m_resumeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the steering and the accelerator. Once the HUD is covered, or the application is in
+    /// the background, the view's buttons may never see their release, and the car would go on
+    /// steering or accelerating as soon as the race resumes.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        OnAcceleratorPress(false);
+        OnLeftPress(false);
+        OnRightPress(false);
+    }
+
     private IEnumerator ResumeCR(float p_waitTime)
     {
         m_pause.Hide();
         yield return new WaitForSeconds(p_waitTime);
 
+        m_resumeRoutine = null;
+        m_pauseState = PauseState.Running;
         TimeManager.SetPaused(false);
         ChangeNavContext(UINavContextId.Gameplay);
     }
